When the external decontamination send screen loads a pack whose record already has a transfer point and a send comment, neither is reliably shown: only the read-only pack details are refreshed. The user can see empty fields while the record behind them holds values, and may overwrite a comment without knowing it was there.

Both saved values should appear once the record is loaded. The transfer point should be selected whether the record or the list of transfer points arrives first, and the arrival of the list must not clear it. Everything else on the screen should behave as it does now.

The load handler swaps the whole Model for response.Entity and then raises Description, UniqueCode, UserCode and GIAI by hand before it runs the callback. Those are the read-only values. The two values the user actually edits here, TransferPointId and SendComment, also read from Model, yet nothing announces them after the swap. A binding that read them from the earlier Model has no reason to read them again.

The property setters do not cover this. They notify when somebody assigns a different value through them, but a loaded record brings its values inside the new Model and never passes through a setter. The base class might raise something when Model is assigned, but the four explicit raises suggest that it probably does not, and the comment above Description says outright that such properties have to be re-raised by hand.

Take a record with SendComment "Handle loose" and a transfer point whose id I will call T. Under the present lines the four detail properties are raised, the comment box keeps the empty text it read from the default model, and the selector keeps its empty selection, while Model holds "Handle loose" and T. A user who types "Urgent" into that seemingly blank box replaces the old comment without ever seeing it. With the new lines SendComment is raised along with the details, so the box re-reads and shows "Handle loose".

The transfer point needs more care, because it depends on two replies: the record and the lookup list. They are requested separately and I see nothing that fixes their order. If the list is already there when the record arrives, raising TransferPointId is enough, since the selector can match T against its items. If the record arrives first, there are no items to match, and a selector told to show an unknown value may settle on nothing and push null back through the two-way binding. I therefore raise TransferPointId on load only when TransferPoints is already set, and leave the other order to the lookup handler.

That handler currently builds a sorted collection, assigns it and stops. Replacing an items source can make a bound selector reset its selection, and the reset would reach Model as a null transfer point. So I remember the id held by Model before the assignment, put it back afterwards and then raise TransferPointId. With T in Model, the outcome is T in Model and a notification that lets the selector find it among the new items. Today the same sequence raises TransferPoints only, and T survives just as long as the selector happens not to write over it.

I write the remembered id directly to Model and raise unconditionally, where assigning through the TransferPointId property would look neater. The property notifies only on an actual change, so when the selector has left T alone the assignment would be silent, and that is exactly the case where the selector still has to be told to look again. The notification has to come after the collection is in place, otherwise it would be matched against the old items.

The lookup handler does not touch Model at present, so I must not make it depend on one being there. If the list comes back before any Model exists, the new code assigns the collection and returns. When a default Model is present with no transfer point, the remembered id is null, null goes back, and the later record load announces the real value. The sort by Description is unchanged.

I gather the notifications for a replaced Model into one private method. Adding two more raises to the load handler would also work, but the rule about waiting for the list deserves a place where it can be explained, and a single list of Model-backed properties is harder to leave incomplete next time. The comments on the properties have to point to it, because the one above Description names the load handler as the place that does the raising. The callback still runs after the notifications.

Callers should not need to change. A test already opens this screen through its interface with an id and a lot number and casts it to the concrete class, and no public member changes its name or type. What an observer would notice is extra change notifications. One point still to be checked is a saved transfer point that the lookup no longer returns: the selector would probably show nothing for it, and may write null when told to look.

Tests should pin down both orders. With the list first, loading a record with T and "Handle loose" should raise TransferPointId and SendComment. With the record first, TransferPointId should be raised only when the list arrives, after TransferPoints. A third case should subscribe to the TransferPoints notification, set TransferPointId to null from there as a selector might, and assert that T is back in place once the handler finishes.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Description, UniqueCode, UserCode and GIAI are read-only views of Model, so they must be
-        /// re-raised by hand whenever Model is replaced, as OnNavigateToViewForEditing does.
+        /// re-raised by hand whenever Model is replaced by a loaded record; RaiseModelProperties
+        /// does that for them and for the editable properties below.
         /// </summary>
         public string Description
         {
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Writes straight into Model, so the save sends whatever was last selected; notification
-        /// fires only on an actual change.
+        /// fires only on an actual change. A saved transfer point that arrives with a loaded Model
+        /// does not pass through this setter, so RaiseModelProperties or OnTransferPointsLoaded
+        /// announces it instead.
         /// </summary>
         public Guid? TransferPointId
         {
@@ -118,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes straight into Model, like TransferPointId; a comment that arrives with a loaded
+        /// Model is announced by RaiseModelProperties.
+        /// </summary>
         public string SendComment
         {
             get { return Model.SendComment; }
@@ -188,15 +195,12 @@
             DataService.DispatchRequest(new GetPackForExternalDeconRequest { EntityId = id}, 
                 (PackExternalDeconResponse response) =>
                 {
-                    // The whole Model is replaced by the loaded entity, which is why the four
-                    // read-only properties are raised here; callback runs last, after the model is
-                    // in place.
+                    // The whole Model is replaced by the loaded entity, which is why every property
+                    // that reads from it is raised here; callback runs last, after the model is in
+                    // place.
                     Model = response.Entity;
 
-                    RaisePropertyChanged(() => Description);
-                    RaisePropertyChanged(() => UniqueCode);
-                    RaisePropertyChanged(() => UserCode);
-                    RaisePropertyChanged(() => GIAI);
+                    RaiseModelProperties();
 
                     callback();
                 });
@@ -249,11 +253,43 @@
 
         }
 
+        /// <summary>
+        /// Announces the properties that read from Model after a loaded record has replaced it.
+        /// </summary>
+        private void RaiseModelProperties()
+        {
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => UniqueCode);
+            RaisePropertyChanged(() => UserCode);
+            RaisePropertyChanged(() => GIAI);
+            RaisePropertyChanged(() => SendComment);
+
+            // Without the list a selector has nothing to match the id against and could write null
+            // back; OnTransferPointsLoaded raises TransferPointId once the list is there.
+            if (TransferPoints != null)
+            {
+                RaisePropertyChanged(() => TransferPointId);
+            }
+        }
+
         private void OnTransferPointsLoaded(IList<ForeignKeyItem> list)
         {
             // A new collection is built each time, so the setter raises TransferPoints; sorting by
             // Description turns "Ward B", "Theatre A" into "Theatre A", "Ward B".
-            TransferPoints = new ObservableCollection<ForeignKeyItem>(list.OrderBy(x => x.Description));
+            var transferPoints = new ObservableCollection<ForeignKeyItem>(list.OrderBy(x => x.Description));
+
+            if (Model == null)
+            {
+                TransferPoints = transferPoints;
+                return;
+            }
+
+            // Replacing the list can make a bound selector clear its selection, so the id is put
+            // back afterwards and always raised, to be matched against the new items.
+            var selectedId = Model.TransferPointId;
+            TransferPoints = transferPoints;
+            Model.TransferPointId = selectedId;
+            RaisePropertyChanged(() => TransferPointId);
         }
     }
 }
